When an element is clicked twice in quick succession, the second release does not raise Click, and code outside the element has no way to learn that a double click happened. A button-like element therefore appears to ignore every other click when the user clicks fast.

Outside code should be able to subscribe to double clicks just as it does to clicks. It should also be possible to tell an element, in code or in the designer, that it has no use for double clicks, so that every quick click counts as an ordinary one. Elements that set nothing must keep raising Click exactly as today.

The mouse up handler decides between a click and a double click purely by the native click count. A release with Clicks equal to 1 goes to OnClick, one with Clicks equal to 2 goes to OnDoubleClick, and anything else goes nowhere. OnDoubleClick is an empty virtual method, so unless a derived class overrides it, the second quick release has no effect at all. Someone holding a reference to the element can subscribe to Click, but has nothing comparable for the other branch.

There are really two needs here. Some elements do have a meaningful double click, and their users should be able to observe it without deriving a class. Others, such as anything that behaves like a spin or repeat button, have no use for one and want each press and release to count. An event alone would serve the first group, but would force the second to attach the same handler to two events. So I want both an event and a switch, and they belong together because both settle what the second release means.

For the event I follow the pattern Click already uses: a static key object and add and remove accessors that go through the Events list. OnDoubleClick then looks up its own key and calls the handler if one is present, just as OnClick does a few lines above. The key has to be separate from EventClick, otherwise double click subscribers would be called for single clicks as well.

For the switch I add AllowDoubleClick, defaulting to true. Raising Click on every second release unconditionally would be simpler, but it would change what existing handlers receive: an element that opens something on double click would suddenly also run its click action twice. Keeping the present split as the default means that only an element whose owner opts out sees a difference. The property is virtual and carries a description, so it can be set in the designer and a derived element can fix its value.

The condition in mouse up becomes: raise a click if the count is 1, or if it is above 1 and double clicks are not allowed; otherwise raise a double click if the count is 2. Take a release with Clicks equal to 2. Under the present lines it reaches only the empty OnDoubleClick, so a Click subscriber hears nothing. Under the new lines with the default setting it still reaches OnDoubleClick, which now notifies DoubleClick subscribers. With AllowDoubleClick set to false, the same release raises Click and no DoubleClick.

Counts other than 1 and 2 deserve a thought. With Clicks equal to 3, the present lines raise neither, and that stays so by default. With double clicks switched off, I treat 3 like any other count above 1 and raise Click, because the promise of the switch is that no quick click gets lost. A count of 0 raises nothing in either mode, since the new condition asks for exactly 1 or more than 1. The hit test just before this code still returns early, so releasing outside the element raises nothing regardless of the setting.

The backing field needs some care. Elements are probably persisted with binary serialization somewhere, and a plain new instance field could make data saved earlier fail to load. Marking it with OptionalField lets such data load without it. A field absent from the data ends up false, though, not at whatever its initialiser says. For that reason I store the inverse, _SuppressDoubleClick: false then means that double clicks are allowed, which is the right answer for both a new element and an old saved one. The alternative, leaving the field out of serialization entirely, would silently lose the setting on every round trip.

On the designer side, I add ShouldSerializeAllowDoubleClick, which returns true only when double clicks are suppressed. The designer then writes the property out only when it departs from the default, and existing generated code gains no extra line.

NInputElement derives from this class, so it and everything below it gain the event and the property. A derived class that already declares a DoubleClick event of its own would hide the new one and get a compiler warning, but would keep working; that still has to be checked. Likewise, a class that overrides OnDoubleClick without calling the base method will not raise the new event, which is the usual contract for On methods.

A test should send releases with the action button inside the element and count the events. By default, counts 1, 2 and 3 should give one Click, one DoubleClick and nothing, in that order. With AllowDoubleClick false, the same three should give three Clicks and no DoubleClick. It is also worth pinning that a freshly created element reports AllowDoubleClick as true, and that false survives a binary round trip.

@@ -39,11 +39,34 @@
 				Events.RemoveHandler(EventClick, value);
 			}
 		}
+
+		/// <summary>
+		/// Key into the shared Events list for the DoubleClick handlers.
+		/// </summary>
+		static object EventDoubleClick = new object();
+		/// <summary>
+		/// Raised when the element is double-clicked. Not raised while AllowDoubleClick is false.
+		/// </summary>
+		public event System.EventHandler DoubleClick
+		{
+			add
+			{
+				Events.AddHandler(EventDoubleClick, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventDoubleClick, value);
+			}
+		}
 		#endregion
 
 		#region INMouseInputElement implementation
 
 		bool _FocusOnMouseDown = false;
+		// Stored inverted and optional: data saved without this field loads as false, which keeps
+		// double clicks allowed.
+		[System.Runtime.Serialization.OptionalField]
+		bool _SuppressDoubleClick = false;
 
 		void INMouseInputElement.OnMouseEnter(EventArgs e)
 		{
@@ -104,11 +127,13 @@
 			if (!this.HitTest(clientMouse, NHitTestContext.Default))
 				return;
 
-			// Clicks counts from the native event: 1 raises Click, 2 raises OnDoubleClick, and 3
-			// or more raise neither.
-			if (e.NativeArgs.Clicks == 1)
+			// Clicks counts from the native event: 1 raises Click, 2 raises DoubleClick, and 3
+			// or more raise neither. When double clicks are not allowed, every count from 1 up
+			// raises Click, so no quick click is lost.
+			int clicks = e.NativeArgs.Clicks;
+			if (clicks == 1 || (clicks > 1 && !AllowDoubleClick))
 				this.OnClick(EventArgs.Empty);
-			else if (e.NativeArgs.Clicks == 2)
+			else if (clicks == 2)
 				this.OnDoubleClick(EventArgs.Empty);
 		}
 		void INMouseInputElement.OnMouseWheel(NMouseEventArgs e)
@@ -326,6 +351,22 @@
 			get{ return _FocusOnMouseDown; }
 			set{ _FocusOnMouseDown = value; }
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the element distinguishes double clicks.
+		/// When false, each click of a quick series raises Click.
+		/// </summary>
+		[Description("Gets or sets a value indicating whether the element distinguishes double clicks. When false, each click of a quick series raises Click.")]
+		public virtual bool AllowDoubleClick
+		{
+			get
+			{
+				return !_SuppressDoubleClick;
+			}
+			set
+			{
+				_SuppressDoubleClick = !value;
+			}
+		}
 		#endregion
 
 		#region Implementation
@@ -416,6 +457,10 @@
 		}
 		protected virtual void OnDoubleClick(EventArgs e)
 		{
+			// call the handler
+			EventHandler eh = Events[EventDoubleClick] as EventHandler;
+			if (eh != null)
+				eh(this, e);
 		}
 		
 		protected virtual bool CanInterceptMouseInput()
@@ -447,6 +492,11 @@
 			// Capture is allowed by default, so only a false value is written out.
 			return !m_State[NElementStateMasks.m_iStateAllowCapture];
 		}
+		protected virtual bool ShouldSerializeAllowDoubleClick()
+		{
+			// Double clicks are allowed by default, so only a false value is written out.
+			return !AllowDoubleClick;
+		}
 		protected virtual bool ShouldSerializeActionButton()
 		{
 			return ActionButton != MouseButtons.Left;
